Only two cosplay bundles can ever get their full atlas on this screen. The rule is fixed to the two ID fields, equipCardAtlasID and mutateCardAtlasID. Any other cosplay bundle number only gets its icon atlas. When a third card set needs its full atlas here, there is nowhere to put it without adding another hard-coded field and editing the condition.

I'd like the inspector to accept any number of additional cosplay bundle numbers that also load the full atlas. With the extra list left empty, the current behaviour must stay exactly as it is.

Today `LoaderFactory` decides the cosplay case with a single condition. It compares `abv.no.ToString()` against `equipCardAtlasID` and then `mutateCardAtlasID`. On a match it maps both the `Cosplay_{0}` and `Cosplay_{0}_Ico` resources; otherwise it maps only the `_Ico` one. That means the set of bundles that get a full atlas is capped at two, one per field. The only way to widen it is to add a field and grow the boolean expression by hand. That is awkward for a settings component whose whole purpose is to be configured per screen in the inspector.

I want a serialized list, `extraCardAtlasIDs`, holding any further bundle numbers that should be treated like the two named IDs. I keep the two existing fields as they are rather than folding them into the list. Scenes and prefabs already store values for them, and the surrounding comment promises a specific order: `equipCardAtlasID` is tested first and must not be null, and `mutateCardAtlasID` is read only when the first test fails. Replacing them would silently drop those serialized values, so the new list is purely additive. It is checked only after both named fields fail to match.

The matching moves into a small private helper, `IsFullCosplayAtlasID`, which takes the number already converted to text. This keeps the `switch` readable and means `abv.no.ToString()` is computed once instead of once per comparison. The helper keeps the short-circuit order exactly: `equipCardAtlasID.Equals(no)` first, so a null there still throws as before, then `mutateCardAtlasID.Equals(no)`, then the list entries in order. The comparison stays `string.Equals`, so matching is still exact text. " 7" or "07" will not match bundle 7, which is consistent with how the two existing fields behave. I don't want to introduce trimming or numeric parsing that the named fields don't have.

I also considered making the adult cases configurable in the same way. However, those always load only an icon atlas and have no full-atlas resource path in this class, so there is nothing to switch on there. The gap is specific to the cosplay branch.

For edge cases, the default is an empty array, so an unconfigured component behaves exactly as now. Unity normally serializes arrays as empty rather than null. Still, the field can be set to null from code, so the helper treats a null array as "no extras" rather than throwing. That is different from the named fields on purpose: the list is optional, while `equipCardAtlasID` is documented as required. Null entries inside the array are skipped for the same reason. Duplicates, including an entry equal to one of the named IDs, are harmless because the first match returns true.

Two examples, with `equipCardAtlasID` "1", `mutateCardAtlasID` "5" and `extraCardAtlasIDs` {"7", "9"}. For bundle 7, the current code falls to the else branch and maps only "Atlas/Cosplay/Cosplay_7_Ico" to "cosplay_7_ico". With the list it maps both "Atlas/Cosplay/Cosplay_7" to "cosplay_7" and the icon pair. For bundle 2, both versions map only the icon pair. Bundles 1 and 5 take the full branch either way.

Besides the field and the helper, two comments need mending. The one above the condition should describe the extended order. The else-branch comment says "matches neither ID", which is no longer accurate once there can be more than two. The class-level summary about naming the resource `.atlas` is unaffected.

A test should pin down the following. An empty or null list gives today's results. A bundle listed only in `extraCardAtlasIDs` gets both dictionary entries. A bundle matching nothing gets only the `_Ico` entry. A null `equipCardAtlasID` still throws, so the documented precondition does not quietly change. It would also be worth checking that a null entry in the middle of the list does not stop a later entry from matching.

@@ -23,6 +23,12 @@
 	/// only bundle number 1 gets the full atlas.
 	/// </summary>
 	public string	mutateCardAtlasID = "1";
+	/// <summary>
+	/// Further cosplay bundle numbers that also load their full atlas. Checked only after
+	/// equipCardAtlasID and mutateCardAtlasID fail to match, in array order, by the same exact
+	/// text comparison. Empty by default; a null array or null entries are ignored.
+	/// </summary>
+	public string[]	extraCardAtlasIDs = new string[0];
 
 	protected override Loader LoaderFactory( AssetBundleVersion abv )
 	{
@@ -31,15 +37,15 @@
 			// Compares against the text of abv.no. With equipCardAtlasID "1" and mutateCardAtlasID
 			// "5", numbers 1 and 5 take this branch and 2 does not. equipCardAtlasID is tested
 			// first and must not be null. mutateCardAtlasID is read only when the first test
-			// fails.
-			if( equipCardAtlasID.Equals( abv.no.ToString() ) || mutateCardAtlasID.Equals( abv.no.ToString() ) ){
+			// fails, and extraCardAtlasIDs only when both fail.
+			if( IsFullCosplayAtlasID( abv.no.ToString() ) ){
 				// 装備カードのみ別アトラス
 				return CreateLoader (abv, new Dictionary<string, string> (){
 					{ string.Format( "Atlas/Cosplay/Cosplay_{0}", abv.no ), string.Format( "cosplay_{0}", abv.no ) },
 					{ string.Format( "Atlas/Cosplay/Cosplay_{0}_Ico", abv.no ), string.Format( "cosplay_{0}_ico", abv.no ) },
 				});
 			}else{
-				// Any cosplay bundle that matches neither ID gets just its icon atlas.
+				// Any cosplay bundle that matches none of the configured IDs gets just its icon atlas.
 				return CreateLoader (abv, new Dictionary<string, string> (){
 					{ string.Format( "Atlas/Cosplay/Cosplay_{0}_Ico", abv.no ), string.Format( "cosplay_{0}_ico", abv.no ) },
 				});
@@ -68,4 +74,25 @@
 		}
 		return null;
 	}
+
+	// =============================================
+	/// <summary>
+	/// Returns true when the cosplay bundle number, given as text, should load its full atlas.
+	/// Tests equipCardAtlasID, then mutateCardAtlasID, then each entry of extraCardAtlasIDs.
+	/// </summary>
+	private bool IsFullCosplayAtlasID( string no )
+	{
+		if( equipCardAtlasID.Equals( no ) || mutateCardAtlasID.Equals( no ) ){
+			return true;
+		}
+		if( extraCardAtlasIDs == null ){
+			return false;
+		}
+		foreach( string id in extraCardAtlasIDs ){
+			if( id != null && id.Equals( no ) ){
+				return true;
+			}
+		}
+		return false;
+	}
 }
